Sending the same remote command to several slots of one controller currently takes one send per slot, and a special remote user name only covers the first. The remaining rows are recorded under the logged-in user. An operator should be able to queue one command for several slots in a single send, with every row under the same name, and learn which slots were not queued. Single sends must behave as before.

Today `excuteCmd` inserts exactly one row, using the object's own `tunnelIndex`. It starts from `EnvironmentInfo.username`, replaces that with `EnvironmentInfo.sepcialRemoteUsername` when the latter is not blank, inserts, and then resets the special name to an empty string. That reset is right for one command, but it makes a caller's loop over slots go wrong, because the name is consumed by the first pass.

Take a logged-in user "admin", a special name "guard1" and slots 2 and 4. With the present lines the caller sets `tunnelIndex` to 2 and sends, then sets it to 4 and sends again. The first row carries "guard1" and the second carries "admin", although one person asked for both. With the new lines the name is settled once before the loop and cleared once after it, so both rows carry "guard1" and the next send falls back to "admin".

I could have callers set the special name again before each send, but that spreads knowledge of a shared global into every screen that wants several slots. Not clearing it at all would let it leak into unrelated commands. Keeping the choice of name and the reset in one method, with only the insert repeated, avoids both. `excuteCmd` then becomes a send for the single slot in `tunnelIndex`, so there is still only one insert statement to maintain. Existing callers test its boolean directly, and that keeps working: a failed insert for slot 2 gives a list holding 2, the count is 1, and the result is false as it is now.

For several slots a plain boolean says too little. If slot 2 is queued and slot 4 is not, repeating the whole request would queue slot 2 twice. So I return the slots whose insert failed, and an empty list means everything went through. One failure does not stop the others, since each row stands alone. A retry is a new send, so the caller has to supply the special name again if it still applies. An empty sequence inserts nothing but still clears the name, which is safer than leaving it for whatever comes next. A slot given twice is queued twice, as two separate sends would do. If the insert throws, the name is not cleared, exactly as today. The object's own `tunnelIndex` is never changed by a send to several slots.

Each row still takes the clock at its own insert, so rows of one send may have equal or nearly equal times. Whether the table has a key that would object to this still has to be checked, though quick single sends would run into the same thing. A test should pin down that both rows in the example carry "guard1", that the special name is empty afterwards, that a failure on one slot returns just that slot while the rest are queued, and that `excuteCmd` still writes one row with the object's own `tunnelIndex`.

@@ -8,6 +8,7 @@
 using TorriMex.Basic;
 using TorriMex.ServiceOperation.Cmd;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorriMex.ServiceOperation.NewAccess.Model
@@ -119,22 +120,39 @@
         /// <returns></returns>
         public bool excuteCmd()
         {
+            return excuteCmds(new int[] { tunnelIndex }).Count == 0;
+        }
+
+        /// <summary>
+        /// 对多个序号依次执行同一命令，不改变当前对象的tunnelIndex
+        /// </summary>
+        /// <param name="tunnelIndexes">要下发的序号</param>
+        /// <returns>未能写入的序号，空列表表示全部成功</returns>
+        public List<int> excuteCmds(IEnumerable<int> tunnelIndexes)
+        {
+            List<int> failedIndexes = new List<int>();
             string userName = EnvironmentInfo.username;
             // A non-blank special remote user name overrides the logged-in user for this one
-            // command.
+            // send, and covers every row of it.
             if (!string.IsNullOrWhiteSpace(EnvironmentInfo.sepcialRemoteUsername))
             {
                 userName = EnvironmentInfo.sepcialRemoteUsername;
             }
-            // The ack column is always written as 255, and single quotes in the user name are
-            // doubled. The command time is the local clock at the moment of insert.
-            bool b = SQLManagement.SendWithNoReceipt(string.Format("insert into TUNNEL_CMD(TUNNEL_ID,etm,CMD_TYPE,ack,UNM,DI,CMD_ENUM,TUNNEL_INDEX) " +
-  " values({0},{1},{2},{3},'{4}',{5},{6},{7})", tunnelId, CommonHandler.DateTimeTolong(DateTime.Now), (int)cmdType, 255, (userName ?? "").Replace("'", "''"), di, (int)cmdEnum, tunnelIndex));
+            foreach (int index in tunnelIndexes)
+            {
+                // The ack column is always written as 255, and single quotes in the user name are
+                // doubled. The command time is the local clock at the moment of insert.
+                bool b = SQLManagement.SendWithNoReceipt(string.Format("insert into TUNNEL_CMD(TUNNEL_ID,etm,CMD_TYPE,ack,UNM,DI,CMD_ENUM,TUNNEL_INDEX) " +
+      " values({0},{1},{2},{3},'{4}',{5},{6},{7})", tunnelId, CommonHandler.DateTimeTolong(DateTime.Now), (int)cmdType, 255, (userName ?? "").Replace("'", "''"), di, (int)cmdEnum, index));
+                // A failed row does not stop the remaining ones.
+                if (!b)
+                    failedIndexes.Add(index);
+            }
             //继续恢复默认的user 用户名
             EnvironmentInfo.sepcialRemoteUsername = "";
-            // By this point the override has been cleared whatever the insert returned, so the
-            // next command falls back to the logged-in user.
-            return b;
+            // By this point the override has been cleared whatever the inserts returned, so the
+            // next send falls back to the logged-in user.
+            return failedIndexes;
         }
 
         public string cmdParser(int tunnelIndex)
